A currency definition accepts any integer as its decimal precision or numeric code. A negative precision or a four-digit numeric code is stored silently and only causes trouble later, far from its source. Setting a negative precision, or a numeric code outside 0 to 999, should fail immediately with an out-of-range argument error that names the currency and the value. Precisions of zero or more must keep working, however large.

Both integer setters hand their argument straight to the property collection and return the instance. Nothing looks at the value, so `Precision(-1)` succeeds and the getter later returns -1, and `NumericCode(8400)` is kept as if it were a real code. The mistake then shows up wherever the number is read, and by then nothing says which currency was set up wrongly or by whom. For precision this is worse than untidy: `CurrencyHelper` falls back to -1 when it has no definition at all, so a stored -1 looks the same there as a missing currency.

I put the checks in the setters because that is where the faulty caller is still on the stack. Checking in the getters would also catch values from wrapped property collections, such as the one `AppInfoLoader` passes to the constructor, but it would turn reads that succeed today into failures, possibly while a page is being rendered. Clamping a negative precision to zero is the other option, but it hides the error and quietly changes how amounts are rounded. `ArgumentOutOfRangeException` suits this because it carries the parameter name and the actual value beside my message.

The upper bounds need different treatment. Numeric currency codes have three digits, so 999 is a firm ceiling, and I accept 0 because an unset code probably reads as that. For precision it is tempting to enforce `MaxSupportedPrecision`, but `CurrencyConverter` builds a definition with the original precision plus an additional amount, and that sum can rightly go past the maximum. I therefore reject only negative precision and say why in the doc comment, so nobody tightens it later without noticing that caller. If a negative additional amount ever pushes the sum below zero, that call now throws; I take that as a genuine error, though it is worth checking what the converter is given.

The message should identify the currency, but the code may not be set when a setter runs: the converter's chain sets the symbol and then the precision, with no code on that instance. A small private helper quotes the code when there is one and otherwise says the code is not set. It is called only while building a failure message, so a valid call does no extra property lookup. Each check also runs before the property is written, so a rejected value leaves the previous one in place.

With code "USD", `Precision(-1)` stores -1 today; afterwards it throws with a message saying that the precision of currency 'USD' must not be negative. `Precision(6)` is stored both before and after. `NumericCode(840)` is unaffected, while `NumericCode(8400)` goes from stored to rejected. Tests should pin -1 and 0 for precision plus one value above the supported maximum, and -1, 0, 999 and 1000 for the numeric code. They should also cover the wording with and without a code, and that the earlier value survives a rejected call.

@@ -40,8 +40,18 @@
 			return Properties.Int(Names.NumericCode);
 		}
 
+		// Numeric currency codes have at most three digits.
+		private const int MaxNumericCode = 999;
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric code is negative or has more than three digits.
+		/// </exception>
 		public CurrencyDefinition NumericCode(int numericCode)
 		{
+			if (numericCode < 0 || numericCode > MaxNumericCode)
+				throw new ArgumentOutOfRangeException(nameof(numericCode), numericCode,
+					$"The numeric code of {CurrencyForMessage()} must be between 0 and {MaxNumericCode}.");
+
 			Properties.Int(Names.NumericCode, numericCode);
 			return this;
 		}
@@ -74,10 +84,26 @@
 			return Properties.Int(Names.Precision);
 		}
 
+		/// <summary>
+		/// Values above MaxSupportedPrecision are accepted, because CurrencyConverter adds extra
+		/// digits to a currency's own precision.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The precision is negative.</exception>
 		public CurrencyDefinition Precision(int precision)
 		{
+			if (precision < 0)
+				throw new ArgumentOutOfRangeException(nameof(precision), precision,
+					$"The precision of {CurrencyForMessage()} must not be negative.");
+
 			Properties.Int(Names.Precision, precision);
 			return this;
+		}
+
+		// The code may not be set yet when another setter in the chain fails.
+		private String CurrencyForMessage()
+		{
+			var code = Code();
+			return String.IsNullOrEmpty(code) ? "a currency with no code set" : $"currency '{code}'";
 		}
 
         public bool InUse()
